The end-of-day report from a clock-out is a flat list of lines, one per boxer per day. When several days are clocked out at once, nothing shows which day a line belongs to. Skills learned and workouts unlocked during the clock-out never appear in the report; they only reach the separate notifications. There is also no overall picture of what the whole stretch did to each boxer. The report should mark each day with its date and mention learned skills and newly unlocked workouts on the right day. After a clock-out of more than one day, it should close with one total line per boxer.

Today `Transition` clears `dayReport` once and then runs `EndDay` once for every day counted in `GameData.DaysToClockOut`. `EndDay` runs `DoScheduledDay` for every owned boxer, and each of those calls adds exactly one line: the boxer's full name, what was done, the stat changes in brackets for a workout, and the energy before and after. For a single day this reads well. For a week-long clock-out the summary report gets seven lines per boxer, all interleaved by day, with no date anywhere. The reader has to count positions to work out which line belongs to which day.

Two events never reach the report at all. `FinishSkillTraining` teaches the skill and raises a `LearnedSkillNotification`, but the line for that day just says "Skill training". `CheckUnlockedWorkouts` adds the workout and raises an `UnlockedTrainingNotification`, and nothing goes into `dayReport`. The summary report is the one place that should tell the story of the clock-out, and it leaves out its two most notable outcomes.

There is also no total. A maintainer looking at a multi-day clock-out wants to know how far each stat moved and where the boxer's energy ended up. That means adding up the bracketed changes across lines by hand.

Dates are the simplest part. At the top of `EndDay`, before any boxer is handled, I add a header line with `DateCurrencyUI.FormatDate(GameData.GetCurrentDate())`. The date only moves on later in `EndDay`, so the header names the day that is being ended. That is the same date `ShowDate` has just put on the overlay. The unlock lines come from `CheckUnlockedWorkouts`, which runs after the date has moved but before the next `EndDay` adds its own header. They therefore land under the header of the day whose training earned them, which is what a reader expects.

For learned skills, `FinishSkillTraining` now returns the skill name it already builds for the notification, or null when no skill was in training. `DoScheduledDay` appends ", learned <name>" to the "Skill training" text when a name comes back. The notification is built from the same local, so its contents do not change. I considered having `FinishSkillTraining` write into `dayReport` itself. That would put the learned skill on a separate line above the boxer's own line for that day, which reads backwards. Returning the name keeps it inside the line it belongs to.

For unlocks, `CheckUnlockedWorkouts` adds "<full name> can now do <workout>." right after raising the notification. I use `WorkoutName(so.workout)` there rather than `so.trainingName` directly, so an SO without a name still produces readable text. The notification itself keeps `so.trainingName` as before.

The totals need state that survives across `EndDay` calls. I add a private nested `BoxerTally` with these fields:
- the boxer's name
- the energy at the start of the first day and at the end of the last
- counts of workouts, rest days, fight days, skill-training days and days with no schedule
- the skills learned
- the net change of every attribute touched, plus the order in which the attributes first appeared, so the output does not depend on dictionary ordering

A static `tallies` list holds one tally per boxer and is cleared alongside `dayReport` at the start of `Transition`. `GetTally` finds or creates the tally, and it is called at the top of `DoScheduledDay` before any energy changes, so `energyBefore` on creation is the true starting energy.

I key tallies by `GetFullName()` rather than by the `Boxer` reference. `EndDay` calls `GetOwnedBoxers().ToList()` afresh every day, and it is not certain those are the same instances each time. The full name is what the report already uses to identify a boxer. The cost is that two owned boxers with identical full names would share one total. That would already make their per-day lines indistinguishable, so it is no worse than today.

Collecting the stat totals means the numbers have to flow out of `ChangeStat`. It already measures the real change by reading the stat before and after `AddStatValue`, so any clamping inside the boxer is reflected. I pass the tally through `DoWorkout` into `ChangeStat` and add that measured change to the attribute's running total. Re-parsing the bracketed strings would be fragile; passing the tally down is direct. Both methods are private, so the signature change touches nothing outside this class.

The closing section is written by `AddTotals`, which `Transition` calls after the loop, and only when more than one day was ended. For a single day the total would just repeat the one line above it. `Transition` counts `daysEnded` itself instead of using the `days` argument. A clock-out resumed after loading starts from whatever `GameData.DaysToClockOut` still holds, and `dayReport` and the tallies are cleared at that start, so the total covers exactly the days this run reported. The section opens with "-- Total over N days --". Then comes one line per boxer, in the order they first appeared:
- the non-zero counts, or "No training" when all are zero
- the net stat changes in brackets, formatted like the per-day changes
- any skills learned
- "Energy a -> b", from the first day's energy to the last

Here is an example. Take a three-day clock-out for one boxer whose schedule starts with two workouts and a rest day. The gym's `pointGain` is 2, and nothing clamps. Today the report is three undated lines: two with the major attribute +2, the minor +1 and the decreased one -1, then a "Rest day" line. With the change, it reads:
- a dated header
- the first workout line
- a second dated header and the second workout line
- a third dated header and the rest line
- "-- Total over 3 days --"
- "<name>: 2 workouts, 1 rest day (<major> +4, <minor> +2, <decrease> -2). Energy <start> -> <end>"

Take a second example: a single-day clock-out where a skill finishes and the boxer's rank unlocks a workout. It gives a dated header, "<name>: Skill training, learned <skill>. Energy …", then "<name> can now do <workout>.", and no total section.

Callers keep the same types. `DayReport` is still an `IReadOnlyList<string>` that the summary report iterates, `WorkoutEnergyDrain` and `IsWorkout` are untouched, and `StartClockTransition` behaves as before. The difference a caller notices is the extra lines: date headers, unlock lines and the totals block. I rewrite the `DayReport` summary comment, because "one line a boxer a day" stops being true.

A test should pin down a few things:
- a two-day run produces two headers, with each boxer's lines under the right one
- the total line sums the measured stat changes and shows the first and last energy
- a learned skill appears in its day's line and in the total
- an unlock line follows the boxer lines of the day it happened
- a one-day run has no total section

@@ -25,7 +25,14 @@
 
         private static readonly List<string> dayReport = new List<string>();
 
-        /// <summary>What the last clock-out did, one line a boxer a day, for the summary report.</summary>
+        /// <summary>Each boxer's running total over the current clock-out, in the order they first ended a day.</summary>
+        private static readonly List<BoxerTally> tallies = new List<BoxerTally>();
+
+        /// <summary>
+        /// What the last clock-out did, for the summary report: for each day a line with its date,
+        /// one line a boxer and one line for each workout unlocked; after a clock-out of more than
+        /// one day, a closing line a boxer with the totals over all of them.
+        /// </summary>
         public static IReadOnlyList<string> DayReport => dayReport;
 
         private bool isRunning;
@@ -46,6 +53,8 @@
             controller.isCurrentlyClockingOut = true;
             controller.BlockInput = true;
             dayReport.Clear();
+            tallies.Clear();
+            int daysEnded = 0;
 
             if (overlay != null)
                 overlay.SetActive(true);
@@ -56,11 +65,15 @@
                 yield return new WaitForSeconds(secondsPerDay);
 
                 EndDay();
+                daysEnded++;
                 GameData.DaysToClockOut--;
                 GameData.Save();
                 ShowDate();
             }
 
+            if (daysEnded > 1)
+                AddTotals(daysEnded);
+
             yield return new WaitForSeconds(secondsPerDay * 0.5f);
 
             if (overlay != null)
@@ -86,6 +99,9 @@
         {
             List<Boxer> boxers = GameData.GetOwnedBoxers().ToList();
 
+            // The header names the day being ended; the date moves on below.
+            dayReport.Add($"-- {DateCurrencyUI.FormatDate(GameData.GetCurrentDate())} --");
+
             foreach (Boxer boxer in boxers)
                 DoScheduledDay(boxer);
 
@@ -100,6 +116,7 @@
         private static void DoScheduledDay(Boxer boxer)
         {
             Training[] schedule = boxer.GetScheduledTrainings();
+            BoxerTally tally = GetTally(boxer);
             float energyBefore = boxer.GetEnergy();
             string done = "No training";
             string statChanges = "";
@@ -112,21 +129,32 @@
                 {
                     case WorkoutType.RestDay:
                         done = "Rest day";
+                        tally.restDays++;
                         boxer.AddEnergy(Mathf.RoundToInt(Mathf.Abs(App.GameManager.ENERGY_GAIN_PER_REST)));
                         break;
                     case WorkoutType.FightDay:
                         done = "Fight day";
+                        tally.fightDays++;
                         break;
                     case WorkoutType.SkillTraining:
                         done = "Skill training";
+                        tally.skillDays++;
                         boxer.AddEnergy(-Mathf.RoundToInt(Mathf.Abs(App.GameManager.ENERGY_DECREASE_PER_SKILL)));
                         // The skill is learned at the end of the last skill-training day.
                         if (schedule.Length < 2 || schedule[1] == null || schedule[1].workout != WorkoutType.SkillTraining)
-                            FinishSkillTraining(boxer);
+                        {
+                            string learned = FinishSkillTraining(boxer);
+                            if (learned != null)
+                            {
+                                done += $", learned {learned}";
+                                tally.skillsLearned.Add(learned);
+                            }
+                        }
                         break;
                     default:
                         done = WorkoutName(today.workout);
-                        statChanges = DoWorkout(boxer, today);
+                        tally.workouts++;
+                        statChanges = DoWorkout(boxer, today, tally);
                         boxer.AddEnergy(-Mathf.RoundToInt(WorkoutEnergyDrain(0)));
                         break;
                 }
@@ -138,6 +166,10 @@
                 next[schedule.Length - 1] = new Training(WorkoutType.RestDay);
                 boxer.SetTrainingsSchedule(next);
             }
+            else
+            {
+                tally.idleDays++;
+            }
 
             boxer.SetTreatment(false);
             boxer.SetTherapy(false);
@@ -147,6 +179,7 @@
                 report += $" ({statChanges})";
             report += $". Energy {energyBefore:0} -> {boxer.GetEnergy():0}";
             dayReport.Add(report);
+            tally.energyAfter = boxer.GetEnergy();
         }
 
         /// <summary>
@@ -169,7 +202,7 @@
         /// and its minor decrease loses half of it. A training that carries no attributes takes
         /// them from its workout's StatsTrainingSO.
         /// </summary>
-        private static string DoWorkout(Boxer boxer, Training training)
+        private static string DoWorkout(Boxer boxer, Training training, BoxerTally tally)
         {
             TrainingAttribute major = training.majorIncrease;
             TrainingAttribute minor = training.minorIncrease;
@@ -190,13 +223,17 @@
             float gain = Mathf.Max(1, gym != null ? gym.pointGain : 0);
 
             List<string> changes = new List<string>();
-            ChangeStat(boxer, major, gain, changes);
-            ChangeStat(boxer, minor, gain * MinorFactor, changes);
-            ChangeStat(boxer, decrease, -gain * MinorFactor, changes);
+            ChangeStat(boxer, major, gain, changes, tally);
+            ChangeStat(boxer, minor, gain * MinorFactor, changes, tally);
+            ChangeStat(boxer, decrease, -gain * MinorFactor, changes, tally);
             return string.Join(", ", changes);
         }
 
-        private static void ChangeStat(Boxer boxer, TrainingAttribute attribute, float amount, List<string> changes)
+        /// <summary>
+        /// Applies the change, reports the change the boxer really took and adds it to the
+        /// boxer's total for the clock-out.
+        /// </summary>
+        private static void ChangeStat(Boxer boxer, TrainingAttribute attribute, float amount, List<string> changes, BoxerTally tally)
         {
             if (attribute == TrainingAttribute.Null)
                 return;
@@ -205,25 +242,40 @@
             boxer.AddStatValue(attribute, amount);
             float change = boxer.GetStatValueByBoxerAttributes(attribute) - before;
             changes.Add($"{attribute} {(change >= 0 ? "+" : "")}{change:0.#}");
-        }
-
-        private static void FinishSkillTraining(Boxer boxer)
+
+            if (!tally.statTotals.ContainsKey(attribute))
+            {
+                tally.statTotals[attribute] = 0f;
+                tally.statOrder.Add(attribute);
+            }
+            tally.statTotals[attribute] += change;
+        }
+
+        /// <summary>
+        /// Teaches the boxer the skill in training and returns its name, or null when no skill
+        /// was in training.
+        /// </summary>
+        private static string FinishSkillTraining(Boxer boxer)
         {
             Skill skill = boxer.GetSkillInTraining();
 
             if (skill == null)
-                return;
+                return null;
 
             boxer.AddInnateSkill(skill);
             boxer.SetSkillInTraining(null);
 
+            string skillName = $"{skill.prefix} {skill.suffix}".Trim();
+
             GameData.AddLearnedSkillNotification(new LearnedSkillNotification
             {
                 firstName = boxer.GetName(),
                 lastName = boxer.GetSurName(),
-                skillName = $"{skill.prefix} {skill.suffix}".Trim(),
+                skillName = skillName,
                 skillDescription = LocalizationManager.RealtimeTextLocalization("A new innate skill, always at work in the ring.")
             });
+
+            return skillName;
         }
 
         /// <summary>
@@ -261,7 +313,87 @@
                     boxerName = boxer.GetFullName(),
                     workoutName = so.trainingName
                 });
-            }
+                dayReport.Add($"{boxer.GetFullName()} can now do {WorkoutName(so.workout)}.");
+            }
+        }
+
+        /// <summary>
+        /// The boxer's total for the current clock-out, started with the energy the boxer has now
+        /// when the boxer ends a day for the first time.
+        /// </summary>
+        private static BoxerTally GetTally(Boxer boxer)
+        {
+            string name = boxer.GetFullName();
+            BoxerTally tally = tallies.FirstOrDefault(x => x.name == name);
+
+            if (tally == null)
+            {
+                tally = new BoxerTally { name = name, energyBefore = boxer.GetEnergy() };
+                tally.energyAfter = tally.energyBefore;
+                tallies.Add(tally);
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Closes the report of a clock-out of several days with one line a boxer: what the days
+        /// were spent on, the net change of every stat trained, the skills learned and the energy
+        /// from the first day to the last.
+        /// </summary>
+        private static void AddTotals(int days)
+        {
+            dayReport.Add($"-- Total over {days} days --");
+
+            foreach (BoxerTally tally in tallies)
+            {
+                List<string> spent = new List<string>();
+                if (tally.workouts > 0)
+                    spent.Add(Plural(tally.workouts, "workout"));
+                if (tally.skillDays > 0)
+                    spent.Add(Plural(tally.skillDays, "skill-training day"));
+                if (tally.restDays > 0)
+                    spent.Add(Plural(tally.restDays, "rest day"));
+                if (tally.fightDays > 0)
+                    spent.Add(Plural(tally.fightDays, "fight day"));
+                if (tally.idleDays > 0)
+                    spent.Add(Plural(tally.idleDays, "idle day"));
+
+                string line = $"{tally.name}: {(spent.Count > 0 ? string.Join(", ", spent) : "No training")}";
+
+                List<string> stats = tally.statOrder
+                    .Select(a => $"{a} {(tally.statTotals[a] >= 0 ? "+" : "")}{tally.statTotals[a]:0.#}")
+                    .ToList();
+                if (stats.Count > 0)
+                    line += $" ({string.Join(", ", stats)})";
+
+                if (tally.skillsLearned.Count > 0)
+                    line += $". Learned {string.Join(", ", tally.skillsLearned)}";
+
+                line += $". Energy {tally.energyBefore:0} -> {tally.energyAfter:0}";
+                dayReport.Add(line);
+            }
+        }
+
+        private static string Plural(int count, string word)
+        {
+            return $"{count} {word}{(count == 1 ? "" : "s")}";
+        }
+
+        /// <summary>One boxer's running total over a clock-out, for the closing lines of the report.</summary>
+        private class BoxerTally
+        {
+            public string name;
+            public float energyBefore;
+            public float energyAfter;
+            public int workouts;
+            public int restDays;
+            public int fightDays;
+            public int skillDays;
+            public int idleDays;
+            public readonly List<string> skillsLearned = new List<string>();
+            public readonly List<TrainingAttribute> statOrder = new List<TrainingAttribute>();
+            public readonly Dictionary<TrainingAttribute, float> statTotals = new Dictionary<TrainingAttribute, float>();
         }
 
         private static string WorkoutName(WorkoutType workout)
